The telemetry tests check individual activity features well, but they say little about how activities fit together or about the telemetry lifecycle. Nothing checks that nested activities form one trace with correct parent links, that the ambient activity is restored when each one ends, or that work started in a background task stays attached to its caller. Restarting telemetry under a new session, exporting several instruments in one batch, and recording a real thrown exception are also untested. Status descriptions are only checked at the outermost level. These are the properties the order flow relies on, so they need regression coverage.

The file starts telemetry once per test against a local OTLP receiver. It then looks at the real `Activity` objects behind `BrarovoActivity` through `Activity.Current`. The existing cases check tags, events, status and exception events on a single activity. They also cover how `SetFailureReason` climbs the parent chain, stopping by name or the current activity, the one-line log per successful metrics batch, and naming rules in debug builds. Each of these looks at one activity or one export in isolation. How activities relate to each other, and what happens across a stop and a new start, is left unchecked.

The biggest gap is trace structure. `FailureReasonSetInNestedActivityReachesParentsAndOverridesOk` nests three activities, but it only asserts statuses. It never checks that `b.Parent` is `a`, that `c` carries `a`'s trace id, or that `Activity.Current` returns to each enclosing activity as the `using` blocks close. If the wrapper started activities with an explicit detached parent, every current test would still pass. The exported traces would still break apart into unrelated spans. I want a case that builds the same a, b, c chain and pins all of this. It checks `Parent` identity, a shared `TraceId`, `ParentSpanId` equal to the parent's `SpanId`, the operation names, and `Activity.Current` after each block closes. I capture `Activity.Current` before the first block and compare against that, instead of assuming it is null. That way the test does not depend on what the runner has ambient.

Async flow is the second structural gap. `Activity.Current` lives in an async local, so an activity started inside `Task.Run` under an open `brarovo.outer` should become its child. After the `await`, the caller should still see `outer` as current, because the child's stop only changes the task's copy of the context. I add an async test that checks exactly that: `child.Parent` is `outer`, the trace ids match, and `outer` is current again after the await. I leave `SetFailureReason` out of this test. Whether the failure reason crosses the task boundary depends on how the wrapper tracks the contexts that propagate status, and I would have to check that separately before pinning it. The structural facts follow from `Activity` itself.

Third is the lifecycle. The first test stops telemetry and shows that `TryStartActivity` then returns null. `MetricsExportLogsOneLinePerSuccessfulBatch` restarts, but only after disposing the receiver, so it checks the failure path. Nothing shows that a stop followed by a start against a live collector exports again, or that the new session id replaces the old one in the log line. My new test stops, records `receiver.TraceRequests`, and attaches a `MemoryAppender`. It then starts again with "session-2", creates a counter on a fresh `brarovo.`-prefixed meter, and runs an activity through `Inner`. After stopping, it asserts that the trace request count grew and that every "Telemetry metrics sent" line ends with `SessionId=session-2, endpoint=…/v1/metrics`. The appender is attached only after the first stop, so anything flushed under session-1 cannot leak into the assertion. The test resets the log4net configuration at the end, as the existing metrics test does. The constructor has already started telemetry and `Dispose` will call `Stop` again. The first test already shows that a second `Stop` is harmless.

Fourth, the batch line reports a count. Today it is only checked as `metrics=1` for a single counter. A count that was hard-wired, or taken from the wrong collection, would pass that check. Two counters on one meter, added before the flushing `Stop`, should produce `metrics=2` on the first line. I keep both instruments as counters and avoid a histogram, so view or aggregation choices do not come into the number. I reuse the `brarovo.` meter prefix the existing test uses, since the exporter probably only listens to that prefix.

Fifth, exception recording. The first test passes a fresh, never-thrown `InvalidOperationException`, which has no stack trace. The string overload test supplies a literal "at Somewhere()". Nothing shows that a real thrown exception keeps its stack trace in `TelemetryNames.ExceptionStackTrace`. I add a small helper `ThrowTimeout`, marked `MethodImplOptions.NoInlining` so its frame cannot be folded into the caller, which throws a `TimeoutException`. The test catches the exception, records it on a fresh activity, and asserts three things. There is exactly one event. Its type tag is `System.TimeoutException`. Its stack trace tag contains `nameof(ThrowTimeout)`. I also assert the activity ends in `Error`, matching how the string overload treats an unset status. That needs `System.Runtime.CompilerServices`, and the async test needs `System.Threading.Tasks`, so both imports are added.

The theory for the string overload covers an unset earlier status and an earlier `Ok`. It does not cover an earlier `Error`. With `SetStatus(Error)` and no description, the description is null. Because the overload only fills in the status when none was set, it should leave that null description alone and not replace it with "message". A third `InlineData(Error, Error, null)` pins that.

Some existing assertions only look at one level. In the nested failure case, only `a.StatusDescription` is compared to "payment declined", while the status is checked on all three. I widen the description check to `a`, `b` and `c` with `Assert.All`. A reason that reached the parents with only a status and no text would hide the cause on intermediate spans. In the case where propagation stops at `setStatusToParents: false`, I add two checks. `c.StatusDescription` must be "kitchen offline", and `b.StatusDescription` must be null, because `Activity` drops descriptions for non-error statuses, so an `Ok` there cannot carry text.

In the stop test, `StopCurrentActivity` and `StopActivityByName` are checked only for `IsStopped`, status and one description. Stopping through `Activity.Stop` should also move `Activity.Current` to the parent. After stopping `last` it should be `nestedInner`, and after the cancelled step it should be `outerInner`. Once the outer step stops, it should be whatever was current before the test. Stopping an unknown name must not change it. I also add the `Error` status check on `nestedInner` and the "closed" description on `lastInner`, since both were passed in but never verified.

For example, in the new nesting test under the current wrapper, `c.ParentSpanId` should equal `b.SpanId` and `Activity.Current` after the outer block should be the captured `before`. If the wrapper ever created root activities, `c.ParentSpanId` would be the default span id and the test would fail on that line. For the theory, `earlier = Error` today ends with status `Error` and a null description, which is exactly the new row.

I chose separate facts rather than stretching the existing tests. The restart scenario, for instance, could have been added to the end of the first test. That test already stops telemetry and asserts that nothing starts afterwards. Mixing a restart into it would make a failure ambiguous. Separate names also document the intended behaviour.

Every new test reuses calls the file already makes in the same shape. That includes `Inner`, `BrarovoTelemetry.Start` and `Stop` with the receiver's endpoint, `MemoryAppender` with `BasicConfigurator`, `Meter` counters, and `TelemetryNames` constants already referenced. No production code is touched and no existing assertion is loosened.

One thing remains to be checked when running the suite. It is probably true that the wrapper stops activities through `Activity.Stop`, which is what moves `Activity.Current` back. If it instead tracks its own stack, the new `Activity.Current` assertions in the stop test would reveal that difference. That is the kind of drift these checks are meant to catch.

@@ -5,6 +5,8 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Brarovo.Stubs.Telemetry;
 using Brarovo.Telemetry;
 using log4net;
@@ -48,6 +50,12 @@
             }
 
             return inner;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowTimeout()
+        {
+            throw new TimeoutException("slow kitchen");
         }
 
         [Fact]
@@ -76,6 +84,7 @@
         [Theory]
         [InlineData(ActivityStatusCode.Unset, ActivityStatusCode.Error, "message")]
         [InlineData(ActivityStatusCode.Ok, ActivityStatusCode.Ok, null)]
+        [InlineData(ActivityStatusCode.Error, ActivityStatusCode.Error, null)]
         public void RecordExceptionFromStringsSetsErrorOnlyWithoutAnEarlierStatus(ActivityStatusCode earlier,
             ActivityStatusCode expected, string expectedDescription)
         {
@@ -89,6 +98,27 @@
             Assert.Equal(expectedDescription, inner.StatusDescription);
             var exception = Assert.Single(inner.Events);
             Assert.Equal("at Somewhere()", exception.Tags.Single(tag => tag.Key == TelemetryNames.ExceptionStackTrace).Value);
+        }
+
+        [Fact]
+        public void RecordExceptionKeepsTypeAndStackTraceOfAThrownException()
+        {
+            Exception thrown = null;
+            try
+            {
+                ThrowTimeout();
+            }
+            catch (TimeoutException e)
+            {
+                thrown = e;
+            }
+
+            var inner = Inner(activity => activity.RecordException(thrown));
+
+            var exception = Assert.Single(inner.Events);
+            Assert.Equal(typeof(TimeoutException).FullName, exception.Tags.Single(tag => tag.Key == TelemetryNames.ExceptionType).Value);
+            Assert.Contains(nameof(ThrowTimeout), (string) exception.Tags.Single(tag => tag.Key == TelemetryNames.ExceptionStackTrace).Value);
+            Assert.Equal(ActivityStatusCode.Error, inner.Status);
         }
 
         [Fact]
@@ -111,7 +141,7 @@
             }
 
             Assert.All(new[] { a, b, c }, activity => Assert.Equal(ActivityStatusCode.Error, activity.Status));
-            Assert.Equal("payment declined", a.StatusDescription);
+            Assert.All(new[] { a, b, c }, activity => Assert.Equal("payment declined", activity.StatusDescription));
         }
 
         [Fact]
@@ -135,11 +165,71 @@
             Assert.Equal(ActivityStatusCode.Error, c.Status);
             Assert.Equal(ActivityStatusCode.Ok, b.Status);
             Assert.Equal(ActivityStatusCode.Ok, a.Status);
+            Assert.Equal("kitchen offline", c.StatusDescription);
+            Assert.Null(b.StatusDescription);
+        }
+
+        [Fact]
+        public void NestedActivitiesShareOneTraceAndRestoreTheAmbientActivity()
+        {
+            var before = Activity.Current;
+            Activity a, b, c;
+            using (BrarovoActivity.TryStartActivity("brarovo.a"))
+            {
+                a = Activity.Current;
+                using (BrarovoActivity.TryStartActivity("brarovo.b"))
+                {
+                    b = Activity.Current;
+                    using (BrarovoActivity.TryStartActivity("brarovo.c"))
+                    {
+                        c = Activity.Current;
+                    }
+
+                    Assert.Same(b, Activity.Current);
+                }
+
+                Assert.Same(a, Activity.Current);
+            }
+
+            Assert.Same(before, Activity.Current);
+            Assert.Same(a, b.Parent);
+            Assert.Same(b, c.Parent);
+            Assert.Equal(a.TraceId, b.TraceId);
+            Assert.Equal(a.TraceId, c.TraceId);
+            Assert.Equal(a.SpanId, b.ParentSpanId);
+            Assert.Equal(b.SpanId, c.ParentSpanId);
+            Assert.Equal(new[] { "brarovo.a", "brarovo.b", "brarovo.c" }, new[] { a, b, c }.Select(activity => activity.OperationName));
+        }
+
+        [Fact]
+        public async Task ActivitiesStartedInsideTasksBecomeChildrenOfTheCaller()
+        {
+            Activity outer, child = null;
+            using (BrarovoActivity.TryStartActivity("brarovo.outer"))
+            {
+                outer = Activity.Current;
+                await Task.Run(() =>
+                {
+                    using (BrarovoActivity.TryStartActivity("brarovo.worker"))
+                    {
+                        child = Activity.Current;
+                    }
+                });
+
+                Assert.Same(outer, Activity.Current);
+            }
+
+            Assert.NotNull(child);
+            Assert.True(child.IsStopped);
+            Assert.Same(outer, child.Parent);
+            Assert.Equal(outer.TraceId, child.TraceId);
+            Assert.Equal(outer.SpanId, child.ParentSpanId);
         }
 
         [Fact]
         public void StopByNameStopsInnermostUnstoppedAndStopCurrentStopsCurrent()
         {
+            var before = Activity.Current;
             var outer = BrarovoActivity.TryStartActivity("brarovo.step");
             var outerInner = Activity.Current;
             var nested = BrarovoActivity.TryStartActivity("brarovo.step");
@@ -150,15 +240,21 @@
             BrarovoActivity.StopCurrentActivity(ActivityStatusCode.Error, "closed");
             Assert.True(lastInner.IsStopped);
             Assert.Equal(ActivityStatusCode.Error, lastInner.Status);
+            Assert.Equal("closed", lastInner.StatusDescription);
+            Assert.Same(nestedInner, Activity.Current);
 
             BrarovoActivity.StopActivityByName("brarovo.step", ActivityStatusCode.Error, "cancelled");
             Assert.True(nestedInner.IsStopped);
+            Assert.Equal(ActivityStatusCode.Error, nestedInner.Status);
             Assert.Equal("cancelled", nestedInner.StatusDescription);
             Assert.False(outerInner.IsStopped);
+            Assert.Same(outerInner, Activity.Current);
             BrarovoActivity.StopActivityByName("brarovo.step");
             Assert.True(outerInner.IsStopped);
             Assert.Equal(ActivityStatusCode.Ok, outerInner.Status);
+            Assert.Same(before, Activity.Current);
             BrarovoActivity.StopActivityByName("brarovo.unknown");
+            Assert.Same(before, Activity.Current);
 
             last.Dispose();
             nested.Dispose();
@@ -187,6 +283,47 @@
             meter.CreateCounter<long>("brarovo.second_counter").Add(1);
             BrarovoTelemetry.Stop();
             Assert.DoesNotContain(appender.GetEvents(), e => e.RenderedMessage.StartsWith("Telemetry metrics sent"));
+            LogManager.GetRepository(typeof(BrarovoTelemetry).Assembly).ResetConfiguration();
+        }
+
+        [Fact]
+        public void RestartAfterStopResumesExportUnderNewSession()
+        {
+            BrarovoTelemetry.Stop();
+            Assert.Null(BrarovoActivity.TryStartActivity("brarovo.test"));
+            var tracesBefore = receiver.TraceRequests;
+
+            var appender = new MemoryAppender();
+            BasicConfigurator.Configure(LogManager.GetRepository(typeof(BrarovoTelemetry).Assembly), appender);
+            BrarovoTelemetry.Start(receiver.Endpoint, "session-2");
+            using var meter = new Meter("brarovo.restart_meter");
+            meter.CreateCounter<long>("brarovo.restart_counter").Add(5);
+            var inner = Inner(activity => activity.SetTag(TelemetryNames.TagOrderId, "order-8"));
+
+            BrarovoTelemetry.Stop();
+            Assert.True(inner.IsStopped);
+            Assert.Equal("order-8", inner.GetTagItem(TelemetryNames.TagOrderId));
+            Assert.True(receiver.TraceRequests > tracesBefore);
+            var sent = appender.GetEvents().Select(e => e.RenderedMessage).Where(m => m.StartsWith("Telemetry metrics sent")).ToArray();
+            Assert.NotEmpty(sent);
+            Assert.All(sent, m => Assert.EndsWith($"SessionId=session-2, endpoint={receiver.Endpoint}/v1/metrics", m));
+            LogManager.GetRepository(typeof(BrarovoTelemetry).Assembly).ResetConfiguration();
+        }
+
+        [Fact]
+        public void MetricsExportCountsEveryInstrumentInTheBatch()
+        {
+            var appender = new MemoryAppender();
+            BasicConfigurator.Configure(LogManager.GetRepository(typeof(BrarovoTelemetry).Assembly), appender);
+            using var meter = new Meter("brarovo.multi_meter");
+            meter.CreateCounter<long>("brarovo.multi_first_counter").Add(1);
+            meter.CreateCounter<long>("brarovo.multi_second_counter").Add(2);
+
+            BrarovoTelemetry.Stop();
+            var sent = appender.GetEvents().Select(e => e.RenderedMessage).Where(m => m.StartsWith("Telemetry metrics sent")).ToArray();
+            Assert.NotEmpty(sent);
+            Assert.StartsWith("Telemetry metrics sent: metrics=2, elapsedMs=", sent[0]);
+            Assert.EndsWith($"SessionId=session-1, endpoint={receiver.Endpoint}/v1/metrics", sent[0]);
             LogManager.GetRepository(typeof(BrarovoTelemetry).Assembly).ResetConfiguration();
         }
 
